A recursive directory listing cannot be bounded. The mask narrows which entries come back, but the walk still enters every subdirectory, so a caller who wants to stay out of a build output folder, or look only a level or two down, pays for the whole tree and filters afterwards. Add two optional inputs. `exclude` takes semicolon-separated name patterns with * and ?, ignoring case; matching entries are not listed and matching directories are not entered. `maxdepth` limits how many levels recursion goes down, and an invalid value is an error. Without them, listings stay as they are.

The walk in `GetDirectoriesAndFiles` does two separate things at each level. It emits entries that match `mask`, files and then directories, and when `recurse` is set it asks the service for every directory with "*" and calls itself on each one. The mask never touches that second step, and the summary comment says so outright: "*.txt" limits what is emitted, not which directories are descended into. That is the right behaviour for a mask, since otherwise "*.txt" would find nothing below the first level, but it leaves a caller with no way at all to steer the descent.

The consequence is that cost and output size are governed by the tree and not by the request. Each directory costs up to three calls to `z`: one for files, one for directories and one more for the recursion. A large folder that nobody cares about is fetched in full, and its entries are emitted. The caller can discard them later, but the calls have already been made, and if the file service is remote, which it may well be, those calls are the expensive part.

Two controls cover the cases I can see. One is by name: stay out of anything called "bin". The other is by distance: go no further than so many levels. They answer different questions, and neither substitutes for the other. A name pattern does not help in a deep tree with unpredictable names, and a depth limit does not help when the unwanted folder sits right at the top. Both belong to the same decision point, the loop that descends, so I treat them as one piece of work.

I consider stretching `mask` instead, for instance with a negated form. I decide against it because the mask is handed straight to `iosrv.z`, whose pattern rules are not this class's to extend, and because a character that gains a special meaning there could change what an existing mask selects. Separate inputs keep every present value of `mask` meaning exactly what it means now.

That means the exclusion has to be matched here. `z` only takes a pattern to include, and there is no sign that it can be told to leave things out. Asking `z` for the excluded names and subtracting them would add a call per pattern per level, which works against the purpose. So I write a small matcher for * and ?. It works iteratively: it remembers the last star and, on a mismatch, lets that star swallow one more character. A regular expression would also do, but it needs escaping for every other character in a file name, and the direct loop is short enough to read.

The matcher runs against `S`, the value `AddEntries` emits as "name", and not against `k`, which is emitted as "fullname". Matching on the full path would make a pattern depend on where the listing starts and on the separator the service uses. The name is also what people have in mind when they say "skip bin". One consequence is that the starting directory itself is never tested, since only entries found under it go through the check. Listing a folder called "bin" with `exclude` set to "bin" therefore still lists its contents, which is what somebody who names that path explicitly should get.

Case is a choice I have to make and state. The service may follow a file system that ignores case or one that respects it, and the class has no means of telling. I go for ignoring case: for an exclusion, "Bin" and "bin" nearly always mean the same folder. The input's description says so, so that nobody has to find out by trial.

The patterns are separated by semicolons, with surrounding blanks trimmed and empty pieces ignored, so "bin; obj;" is two patterns and the trailing separator does no harm. A name that itself contains a semicolon cannot be written literally, but ? can stand in for that character. Also, "*.*" matches only names that contain a dot, because the matcher gives that form no special meaning; a plain "*" excludes everything.

An excluded directory has to be caught in two places. `AddEntries` must not emit it, and the loop over `rdirs` must not enter it. Doing only the first would hide the folder but still list its contents, and doing only the second would show the folder without them. The check therefore sits in one helper that both places call, and excluded files are dropped by the same test in `AddEntries`.

For depth I pass a counter down the recursion, starting at 0 for the path the caller gave. The walk descends when `recurse` is set and either there is no limit or the current depth is below it. So a `maxdepth` of 0 yields the same entries as a listing without recursion, 1 adds the contents of the immediate subdirectories, and so on. At the limit the extra "*" request is not made either, so the last level costs no directory fetch that would go unused. The counter is a parameter and not a field, because a field would need restoring on the way back up and after a failure.

Take a path holding "a.txt", a folder "bin" with "b.txt" and a folder "lib" with "c.txt", with mask "*.txt" and `recurse` true. The present lines emit "a.txt", "b.txt" and "c.txt", assuming the service applies the mask in the usual way. With `exclude` set to "BIN;*.tmp", the new lines emit "a.txt" and "c.txt", and never ask the service about anything inside "bin". With `maxdepth` set to "0" and no exclusion, they emit only "a.txt"; with "1" they emit all three again.

An absent or blank `maxdepth` means no limit, held internally as -1. Anything that is not a whole number, or is negative, is reported through `PCX.N`, the way the bad source path is reported next to the call that starts the walk. Quietly treating "two" as unlimited would give the caller precisely the long walk they tried to avoid. The value is checked whether or not `recurse` is set, so a typo does not lie dormant until someone turns recursion on. -1 itself is refused as an input, which keeps the internal marker from turning into a second spelling of "no limit".

Both inputs also have to appear in the schema string in `JP`, next to the others, because that is where the descriptions of the inputs live. I give neither a default there, since leaving them out is the normal case and the parsing handles null and blank alike. I am assuming that `vt` returns null or an empty string for an input that was not supplied, which the existing null check on `mask` suggests. With neither input given, the exclusion list is empty and the limit is -1, so the conditions reduce to the present ones and the entries and their order do not change.

Tests should pin down the tree above with and without each input, and the two together. They should check that no call to `z` is made for an excluded directory or below the limit, because the output alone would not reveal a wasted walk. Beyond that, the matcher deserves cases for a star at the start, middle and end, a name that needs the star to back up, such as "a.tmp.tmp" against "*.tmp", and "?" against an exact length. Finally, "abc" and "-1" as `maxdepth` should fail, and a blank one should not.

@@ -1,10 +1,11 @@
 /*
  * Lists the entries of a directory through the file service, with optional mask filtering, a
- * files-only or dirs-only restriction, and recursion. oP stores the context and resolves the
- * inputs into the fields file, dir, recurse and mask. GetDirectoriesAndFiles then walks the tree
- * and AddEntries emits one output item per entry through context.JJ and Jo. The helpers read the
- * fields that oP sets, so oP must run first. When inputs are absent, the field defaults apply:
- * both kinds of entry, mask "*", no recursion.
+ * files-only or dirs-only restriction, exclusion patterns, and recursion with an optional depth
+ * limit. oP stores the context and resolves the inputs into the fields file, dir, recurse, mask,
+ * exclude and maxDepth. GetDirectoriesAndFiles then walks the tree and AddEntries emits one output
+ * item per entry through context.JJ and Jo. The helpers read the fields that oP sets, so oP must
+ * run first. When inputs are absent, the field defaults apply: both kinds of entry, mask "*", no
+ * recursion, nothing excluded, no depth limit.
  */
 using System;
 using System.IO;
@@ -38,6 +39,8 @@
       }      
       mask = context.vt("mask");      
       recurse = PsM.V(context.vt("recurse"));
+      exclude = ParseExclude(context.vt("exclude"));
+      maxDepth = ParseMaxDepth(context.vt("maxdepth"));
       if(source.IndexOf('*')!=-1||source.IndexOf('?')!=-1) {
         if(mask == null || mask.Equals("*")) {
           string path = context.vt("path");
@@ -66,7 +69,7 @@
         else if(!fileService.bU(source, "").Equals("dir"))
           PCX.N("The source path \"" + source + "\" specified is not a valid " +
                 "directory.");
-        GetDirectoriesAndFiles(source, fileService);
+        GetDirectoriesAndFiles(source, fileService, 0);
       }
       catch(System.IO.IOException ioe) {
         // IOExceptions from the checks or from the walk go to PCX.A, together with the source path
@@ -82,6 +85,8 @@
       "<input name='mask' desc='The pattern that will be used for filtering the result entries.' default='*'/>" +
       "<input name='recurse' desc='To list entries recursively.' default='false' values='false,true'/>" +
       "<input name='fileordir' desc='To list only files or directories.' default='all' values='all,files,dirs'/>" +
+      "<input name='exclude' desc='Semicolon-separated name patterns, ignoring case. Matching entries are not listed and matching directories are not entered.'/>" +
+      "<input name='maxdepth' desc='The number of directory levels below the path to enter when listing recursively. There is no limit when it is not set.'/>" +
       "<output name='fullname' desc='The full path of the file or directory in the current entry.'/>" +
       "<output name='name' desc='The name of the file or directory in the current entry.'/>" +
       "<output name='mtime' desc='The time at which the file or directory in the current entry was written to.'/>" +
@@ -101,20 +106,24 @@
     }
     /// <summary>
     /// At each level, entries matching the mask are listed: files first, then directories. When
-    /// recurse is set, every subdirectory is then listed with "*" and visited by its k value. So a
-    /// mask such as "*.txt" limits what is emitted but not which directories are descended into.
-    /// </summary>
-    private void GetDirectoriesAndFiles(string path, PPw iosrv) {
+    /// recurse is set, the subdirectories are then listed with "*" and visited by their k value. So
+    /// a mask such as "*.txt" limits what is emitted but not which directories are descended into.
+    /// The descent is limited by exclude, which skips a directory with everything below it, and by
+    /// maxDepth. The depth is 0 for the source path and grows by one for each level below it.
+    /// </summary>
+    private void GetDirectoriesAndFiles(string path, PPw iosrv, int depth) {
       if(file)
         AddEntries(iosrv.z(path, mask, "file"));
       if(dir)
         AddEntries(iosrv.z(path, mask, "dir"));
-      if(recurse) {
+      if(recurse && (maxDepth < 0 || depth < maxDepth)) {
         PPM[] rdirs = iosrv.z(path, "*", "dir");
         if(rdirs!=null) {
           for(int n=0; n<rdirs.Length; n++) {
             PPM pi = rdirs[n];
-            GetDirectoriesAndFiles(pi.k, iosrv);
+            if(IsExcluded(pi.S))
+              continue;
+            GetDirectoriesAndFiles(pi.k, iosrv, depth + 1);
           }
         }
       }
@@ -129,6 +138,8 @@
     private void AddEntries(PPM[] entries) {
       if(entries==null) return;
       for(int n=0; n<entries.Length; n++) {
+        if(IsExcluded(entries[n].S))
+          continue;
         context.JJ("name", entries[n].S);
         context.JJ("fullname", entries[n].k);
         string extension = "";
@@ -147,13 +158,75 @@
       }
     }
     /// <summary>
-    /// These defaults mean both kinds of entry, mask "*", and no recursion. oP overrides them from
-    /// the inputs.
+    /// Splits the exclude input at semicolons and trims each pattern. Empty patterns may remain and
+    /// are ignored by IsExcluded.
+    /// </summary>
+    private static string[] ParseExclude(string value) {
+      if(value == null)
+        return new string[0];
+      string[] patterns = value.Split(';');
+      for(int n=0; n<patterns.Length; n++)
+        patterns[n] = patterns[n].Trim();
+      return patterns;
+    }
+    /// <summary>
+    /// Returns -1, meaning no limit, when the maxdepth input is absent or blank.
+    /// </summary>
+    private static int ParseMaxDepth(string value) {
+      if(value == null || value.Trim().Length == 0)
+        return -1;
+      int depth;
+      if(!int.TryParse(value.Trim(), out depth) || depth < 0)
+        PCX.N("The maxdepth \"" + value + "\" specified is not a whole number of zero or more.");
+      return depth;
+    }
+    private bool IsExcluded(string name) {
+      for(int n=0; n<exclude.Length; n++) {
+        if(exclude[n].Length > 0 && MatchesPattern(name, exclude[n]))
+          return true;
+      }
+      return false;
+    }
+    /// <summary>
+    /// Matches the whole name, ignoring case. '*' stands for any run of characters and '?' for
+    /// exactly one. On a mismatch the last '*' takes one more character and matching resumes there.
+    /// </summary>
+    private static bool MatchesPattern(string name, string pattern) {
+      int ni = 0;
+      int pi = 0;
+      int star = -1;
+      int retry = 0;
+      while(ni < name.Length) {
+        if(pi < pattern.Length && pattern[pi] == '*') {
+          star = pi++;
+          retry = ni;
+        }
+        else if(pi < pattern.Length && (pattern[pi] == '?' ||
+                char.ToLowerInvariant(pattern[pi]) == char.ToLowerInvariant(name[ni]))) {
+          pi++;
+          ni++;
+        }
+        else if(star != -1) {
+          pi = star + 1;
+          ni = ++retry;
+        }
+        else
+          return false;
+      }
+      while(pi < pattern.Length && pattern[pi] == '*')
+        pi++;
+      return pi == pattern.Length;
+    }
+    /// <summary>
+    /// These defaults mean both kinds of entry, mask "*", no recursion, nothing excluded, and no
+    /// depth limit. oP overrides them from the inputs.
     /// </summary>
     private bool file = true;
     private bool dir = true;
     private bool recurse = false;
     private string mask = "*";
+    private string[] exclude = new string[0];
+    private int maxDepth = -1;
     private PVI context;
   }
 }
